The TFR statements can be produced only for one month at a time. Anyone who needs the dismissals or the paid advances of a quarter or a year has to repeat the request for every month and join the results by hand.

Let the statements be requested for a span of months, both ends included, also across a year end. Dismissal statements must still come only from the slip of the dismissal month. The result should be reliably ordered by hiring number, then month; this ordering applies to single months too. Requests for a single month must keep working and give the same statements.

CaricaProspettiTFR takes one meseanno and builds everything around it. The slip filter asks for MeseCompetenza equal to that value, and the same number is split into anno and mese so that the dismissal branch can compare the year and the month of DataLicenziamento. No argument can express more than one month, so a yearly print means twelve calls and twelve collections to join.

The view model calls the method with four arguments, a single month among them, and that call has to keep compiling and to return the same statements. I therefore keep that signature and put a second form beside it that takes the first and the last month. The single-month form hands its month over as both ends. That leaves one query to maintain instead of two that could drift apart.

The alternative that needs no query change is a loop over the months, calling the present method and appending the results. I reject it for two reasons. It has to step through yyyymm numbers and skip from 12 to 01 at the year end, and it groups the result by month, so the statements of one employee end up scattered. It also reads the company name again and opens a context on every pass.

With the range inside the query, the competence month is compared with both ends. Since yyyymm numbers sort in calendar order, a plain numeric comparison is enough, and a year change needs no special care. For a span from 202311 to 202402, the months 202311, 202312, 202401 and 202402 qualify, and there are no slips numbered 202313 to trouble it, since the period is a year and a month.

The dismissal branch is the place where a careless extension goes wrong. Today the slip month and the dismissal month are both tied to the same meseanno, so the two are implicitly equal. If I merely widened both conditions to the span, that link would vanish, and every slip in the span of an employee dismissed somewhere in the span would match, provided it has a TFR row.

Take an employee dismissed on 15 March 2024 with TFR rows on the slips of 202401, 202402 and 202403. Today a request for 202403 with type "L" sets anno to 2024 and mese to 3 and finds only the third slip. Over 202401 to 202412, two independent conditions would pick all three slips and print three dismissal statements. The new condition computes 2024 * 100 + 3, which is 202403, and compares it with the competence month of the slip itself, so again only the third slip passes.

That condition also covers the single month exactly. When both ends are 202403, the slip filter admits only 202403, and the dismissal must then fall in the same month, which is what anno and mese express now. The two locals have no further use and go away. An employee with no dismissal date still fails the comparison, because a missing date cannot equal a competence month that has already passed the range filter.

For any other type the condition on Anticipazioni stays as it is, and it needs no link to a month. An employee who receives an advance in 202403 and another in 202409 has two slips, and a request for the whole year yields a statement for each. That is right, because each statement describes one slip.

Ordering deserves its own look. The present chain sorts by ProgressivoAssunzione, projects the slip id and then applies Distinct. Distinct makes no promise to keep an earlier sort, and Entity Framework is free to drop it when it writes the SQL. Within one month that is easy to miss, but over a span the reader of the print needs the slips of one employee together and in month order. So I select the id with the hiring number and the month, make those rows distinct, and sort afterwards, with the slip id as the last key so that ties are settled too.

Adding columns before Distinct might seem to risk letting duplicates through. It does not here: the hiring number and the month are both reached from the slip through single references, so all TFR rows of one slip carry the same three values and collapse into one. A slip with two TFR rows still gives one id. For callers who ask for a single month, the set of statements is unchanged, while the sequence may differ from what they happened to get, and it becomes the one the code already means to give.

A span whose start comes after its end matches nothing, because no month can satisfy both comparisons, and the caller receives an empty collection. I prefer that to swapping the ends silently, which would hide a mistake in the input, and to a new exception, which the page would have to handle. The page itself still offers a single month, so giving the user two fields for the span is separate work in the view model.

A test should pin the March dismissal above with a span of a full year and expect exactly one statement. It should also cover a span over a year end with both end months populated, two advances of one employee in different months, and a slip with two TFR rows that counts once. Ordering is best checked with two employees whose slip ids run against their hiring numbers. Finally, the single-month call and a span with equal ends should return the same statements in the same sequence.

@@ -1,7 +1,8 @@
 /*
  * Loads the companies and their activities for selection, and builds the severance (TFR)
- * statements to print for a company and a month. CaricaProspettiTFR works in two stages. It first
- * queries the ids of the matching pay slips, with the database context open only for that query.
+ * statements to print for a company and a month, or a range of months. CaricaProspettiTFR works
+ * in two stages. It first queries the ids of the matching pay slips of the whole range, with the
+ * database context open only for that query.
  * It then loads each slip through CalcoloCedoliniProvider and turns every slip that has TFR data
  * into a statement. All statements carry the company name, which is read once at the start.
  */
@@ -68,15 +69,23 @@
         }
 
         /// <summary>
-        /// The severance statements of the period (yyyymm) of a company, of one activity or of all
-        /// (idattivita 0): "L" the slips of employees dismissed in that month, any other code the
-        /// slips that pay an advance.
+        /// The severance statements of a single month (yyyymm), that is of the range that starts
+        /// and ends with it.
         /// </summary>
         public ObservableCollection<Prospettitfr> CaricaProspettiTFR(int idazienda, int idattivita, int meseanno, string tipo)
         {
+            return CaricaProspettiTFR(idazienda, idattivita, meseanno, meseanno, tipo);
+        }
+
+        /// <summary>
+        /// The severance statements of the months from damese to amese (yyyymm, both included) of a
+        /// company, of one activity or of all (idattivita 0): "L" the slips of the month in which
+        /// the employee was dismissed, any other code the slips that pay an advance. An employee
+        /// with several matching slips in the range has a statement for each of them.
+        /// </summary>
+        public ObservableCollection<Prospettitfr> CaricaProspettiTFR(int idazienda, int idattivita, int damese, int amese, string tipo)
+        {
             var result = new ObservableCollection<Prospettitfr>();
-            // The period arrives as yyyymm, so 202403 splits into anno 2024 and mese 3.
-            int anno = meseanno / 100, mese = meseanno % 100;
             List<int> idcedolini;
             string ragionesociale;
             using (var ctx = new LibreriaDBContext())
@@ -85,22 +94,34 @@
                 // value is used for every statement produced below.
                 ragionesociale = ctx.aziende.Where(c => c.Id == idazienda).Select(c => c.anagrafica.RagionprineVane).FirstOrDefault();
                 // An idattivita of 0 turns off the activity filter, so every activity of the
-                // company is included.
-                var righe = ctx.cedolinitfr.Where(c => c.cedolini.cedolinitipi.MeseCompetenza == meseanno
+                // company is included. Months in yyyymm form compare in calendar order, also
+                // across years; a range that starts after its end matches no slip.
+                var righe = ctx.cedolinitfr.Where(c => c.cedolini.cedolinitipi.MeseCompetenza >= damese
+                    && c.cedolini.cedolinitipi.MeseCompetenza <= amese
                     && c.cedolini.rapportilavorovarianti.aziendeattivita.IdAziende == idazienda
                     && (idattivita == 0 || c.cedolini.rapportilavorovarianti.IdAziendeAttivita == idattivita));
-                // For "L", only slips of employees whose dismissal date falls in the same year and
-                // month are kept. Any other code keeps rows with a non-null, non-zero
-                // Anticipazioni.
+                // For "L", the dismissal date must fall in the month of the slip itself, not just
+                // anywhere in the range: otherwise the earlier slips of an employee dismissed
+                // later in the range would be taken too. Any other code keeps rows with a
+                // non-null, non-zero Anticipazioni.
                 if (tipo == "L")
-                    righe = righe.Where(c => c.cedolini.rapportilavorovarianti.rapportilavoro.DataLicenziamento.Value.Year == anno
-                        && c.cedolini.rapportilavorovarianti.rapportilavoro.DataLicenziamento.Value.Month == mese);
+                    righe = righe.Where(c => c.cedolini.rapportilavorovarianti.rapportilavoro.DataLicenziamento.Value.Year * 100
+                        + c.cedolini.rapportilavorovarianti.rapportilavoro.DataLicenziamento.Value.Month
+                        == c.cedolini.cedolinitipi.MeseCompetenza);
                 else
                     righe = righe.Where(c => c.Anticipazioni != null && c.Anticipazioni != 0);
-                // Rows are sorted by the employee's ProgressivoAssunzione, and each slip id is
-                // taken once. Several TFR rows of one slip therefore produce a single statement.
-                idcedolini = righe.OrderBy(c => c.cedolini.rapportilavorovarianti.rapportilavoro.ProgressivoAssunzione)
-                    .Select(c => c.IdCedolini.Value).Distinct().ToList();
+                // Each slip is taken once, so several TFR rows of one slip produce a single
+                // statement. The sort comes after Distinct, which does not keep an earlier order:
+                // by the employee's ProgressivoAssunzione, then by month, then by slip id.
+                idcedolini = righe.Select(c => new
+                    {
+                        Id = c.IdCedolini.Value,
+                        Progressivo = c.cedolini.rapportilavorovarianti.rapportilavoro.ProgressivoAssunzione,
+                        Mese = c.cedolini.cedolinitipi.MeseCompetenza
+                    })
+                    .Distinct()
+                    .OrderBy(r => r.Progressivo).ThenBy(r => r.Mese).ThenBy(r => r.Id)
+                    .Select(r => r.Id).ToList();
             }
             var cedoliniprovider = new CalcoloCedoliniProvider();
             foreach (var idcedolino in idcedolini)
